Resampling always gives 0 for points further out than the before and after margins. A true zero and "no data" then look the same. Callers need to pick the value used there, such as NaN to mark missing samples, while existing five-argument calls keep getting 0.

Resampling interpolates y(x) linearly at each value of x1. Points before x[0] by no more than before take y[0], and points past the last x by no more than after take the last y. Anything further out takes a hard-coded 0 in both branches. For runoff data, 0 is a real flow or rain value, so nothing in the result tells a caller that a sample lies outside the covered range. The only way around it today is to recompute the bounds afterwards and overwrite those entries, which repeats logic the method already has.

I will make the fill value a parameter, outside, on the full method and use it in both far-out branches. The present five-argument signature stays as a thin overload that passes 0, so the existing call in the unit-hydrograph code still compiles and returns exactly what it does now. I prefer this to widening before and after or adding a flag, because the margins already say where data counts. Only the value written beyond them is fixed, and one extra double covers 0, NaN or any sentinel without adding new cases. The doc comment on the full method has to name the new value instead of 0, and the overload gets its own short comment.

The interpolation path is unchanged. The within-margin cases are unchanged too, including the exact boundaries: `x[0] - x1[i] <= before` and `x1[i] - x[n - 1] <= after` still take the end values, and only strictly further points take outside. Tests should pin the overload to 0 and show that the new parameter reaches both the low side and the high side.

For an example, take y = {2, 4}, x = {0, 10}, x1 = {-20, -5, 5, 15, 30}, before = 10 and after = 10. Today this gives {0, 2, 3, 4, 0}, and the five-argument overload still gives {0, 2, 3, 4, 0}. With outside = NaN the result is {NaN, 2, 3, 4, NaN}, and with outside = -1 it is {-1, 2, 3, 4, -1}.

@@ -76,18 +76,18 @@
         /// <summary>
         /// y(x) interpolated linearly at each value of x1; x must increase. A value of x1 before
         /// x[0] by no more than before takes y[0], one past the last x by no more than after takes
-        /// the last y, and values further out take 0.
+        /// the last y, and values further out take outside (e.g. 0 or double.NaN).
         /// </summary>
-        public static double[] Resampling(double[] y, double[] x, double[] x1, double before, double after)
+        public static double[] Resampling(double[] y, double[] x, double[] x1, double before, double after, double outside)
         {
             double[] y1 = new double[x1.Length];
             int n = x.Length, j = 0;
             for (int i = 0; i < x1.Length; i++)
             {
                 if (x1[i] < x[0])
-                    y1[i] = (x[0] - x1[i] <= before) ? y[0] : 0;
+                    y1[i] = (x[0] - x1[i] <= before) ? y[0] : outside;
                 else if (x1[i] >= x[n - 1])
-                    y1[i] = (x1[i] - x[n - 1] <= after) ? y[n - 1] : 0;
+                    y1[i] = (x1[i] - x[n - 1] <= after) ? y[n - 1] : outside;
                 else
                 {
                     if (x1[i] < x[j]) j = 0;
@@ -98,5 +98,13 @@
             }
             return y1;
         }
+
+        /// <summary>
+        /// Resampling with outside = 0: values of x1 further out than before or after take 0.
+        /// </summary>
+        public static double[] Resampling(double[] y, double[] x, double[] x1, double before, double after)
+        {
+            return Resampling(y, x, x1, before, after, 0);
+        }
     }
 }
